Subtitles cannot be hurried. A line types letter by letter and then holds for its full show time. A player who has already read it has to wait it out, and there is no way to reveal a long line at once.

The subtitle component should offer one public call for a click or key press. While the line is typing, it should reveal the rest at once. Once the line is fully shown, it should dismiss it. The call should report whether it did anything.

There should be a switch to turn this off entirely, and a separate switch for demon lines. Nothing should change for callers who never use it.

Today every subtitle runs the same fixed course. The private ShowText cancels whatever was running and starts ShowTextRoutine. That routine turns the panel on and, with useTypewriter set, starts the typing sound and runs TypeText. TypeText appends one character per WaitForSeconds(1f / lettersPerSecond). When typing ends, the routine stops the sound, waits showTime and calls Hide.

From the outside, the only ways to shorten any of this are to start a different subtitle or to call Hide. Hide, by its own comment, does not stop the running routine. So a Hide during typing leaves TypeText writing into a hidden panel.

The weakness is plain with the numbers the routine's own comment gives. A 70-character line at 35 letters per second types for about 2 seconds, then holds 4 more, so it is up for about 6 seconds. A player who reads faster than that has no way to move on.

Dialogue that can be clicked through usually works in two steps. The first press completes the line, and the second press dismisses it. I want the same here, as a single public Advance method that returns a bool, so input code can tell whether the press was consumed. The game's input handling lives elsewhere, so this component should only offer the call and not read keys itself.

To know which step applies, the component has to know whether it is still typing. IsShowing already covers "a subtitle is up", but nothing tells typing apart from holding. I add a public IsTyping property with a private setter, next to IsShowing.

TypeText sets IsTyping when it starts and clears it when it ends. Because StartCoroutine runs a coroutine up to its first yield straight away, IsTyping is already true by the time ShowTextRoutine yields on typeCoroutine. So an Advance in the very first frame of a line already sees it as typing.

Completing the line could be done by stopping typeCoroutine and writing the full text from outside. That splits the text-writing logic between two places. I prefer a private skipTypingRequested flag that TypeText checks before each letter. When the flag is set, TypeText writes the whole text and breaks out of the loop. Then TypeText ends normally, yield return typeCoroutine in ShowTextRoutine resumes, StopTypingSound runs and the hold begins, all through the existing path.

The catch is that the flag is only seen between letters. A skip therefore lands at most one letter delay late, about 0.03 seconds at the default rate. I note this in a comment by the check. To avoid the looping sound lingering even that long, completing the line also calls StopTypingSound at once. The routine calls it again after typing ends, and calling it twice is already normal here: ShowText and Hide both call it.

Dismissing needs the routine stopped, because otherwise its pending Hide would fire later. That matters little now, but it is wrong in spirit. A private Dismiss stops showCoroutine, sets it to null, and calls Hide, which already stops the sound, clears the text, restores normalColor and turns the panel off. I extend Hide's comment to say that Advance is the path that stops the routine before hiding, so the remark about not stopping it stays accurate and is not misleading.

Cancellation needs care. When a new ShowText arrives mid-typing, it stops typeCoroutine from outside, so TypeText never reaches the lines that clear IsTyping and skipTypingRequested. A skip meant for the old line would then instantly complete the new one. The private ShowText therefore resets both before starting the new routine, next to the existing StopTypingSound call. That keeps the rule that the newest call wins, and the new line starts clean.

On the option side, I add a public allowAdvance field, default true. When it is false, Advance returns false and does nothing, so a scene can lock subtitles to their full timing. I also add allowAdvanceOnDemonText, default true. Demon lines are the dramatic beats of the ritual sequence, and a designer may well want them unskippable while ordinary lines stay skippable.

To support that, the private ShowText records isDemon in a currentIsDemon field, since it already receives that flag. Advance refuses when currentIsDemon is set and demon advancing is off. Advance also returns false when IsShowing is false, so a press with nothing on screen is not consumed.

Some edge cases follow from this. With useTypewriter off, TypeText never runs and IsTyping stays false, so the first Advance dismisses directly, which is the only sensible step. With subtitleText null, TypeText breaks out before setting IsTyping, so Advance again goes straight to dismissal. Two presses in the same frame while typing both land in the IsTyping branch, because TypeText has not yet run to clear the flag. A fast double click therefore completes the line without also dismissing it, which I consider the right outcome.

Nothing changes for current callers. RitualController shows lines through ShowText and ShowDemonText with explicit show times, and those overloads keep their signatures. The new fields and Advance are purely additive. The hold after typing still runs its full showTime even after a skip, so a completed line still gets its reading time unless a second press dismisses it. I say so in the comment on ShowTextRoutine and in the file header.

For the 70-character example, with Advance pressed 0.5 seconds in, roughly 17 or 18 letters are on screen. On the next letter step the full line appears, and the 4 second hold starts, so the line goes away at about 4.5 seconds instead of about 6. A second Advance 1 second after the skip hides it at about 1.5 seconds total.

Tests alongside the existing job tests should cover several things. Advance during typing sets the full text and leaves IsShowing true and IsTyping false after a frame. A second Advance hides the panel and sets IsShowing false. With allowAdvance false, Advance returns false and the line still types normally. A ShowDemonText line with allowAdvanceOnDemonText false ignores Advance. And a skip requested and then overtaken by a new ShowText, as in the existing sequence of "Кто здесь" followed by the demon line, does not instantly complete the newer line.

@@ -3,6 +3,8 @@
  * held for a given time and then hidden. Every public ShowText overload and ShowDemonText funnels
  * into one private method that cancels the current subtitle before starting a new one, so the
  * newest call wins. Demon text differs only by its color and typing sound.
+ * Advance lets the player hurry a subtitle: the first call finishes the typing at once, the next
+ * one hides the subtitle before its hold time is up.
  */
 using UnityEngine;
 using TMPro;
@@ -21,13 +23,31 @@
     public float lettersPerSecond = 35f;
     public bool useTypewriter = true;
 
+    /// <summary>
+    /// When false, Advance does nothing and every subtitle types and holds for its full time.
+    /// </summary>
+    public bool allowAdvance = true;
+
+    /// <summary>
+    /// When false, Advance leaves demon text alone while still working on normal text.
+    /// </summary>
+    public bool allowAdvanceOnDemonText = true;
+
     private Coroutine showCoroutine;
     private Coroutine typeCoroutine;
 
+    private bool skipTypingRequested;
+    private bool currentIsDemon;
+
     /// <summary>
     /// True from the moment a subtitle routine starts until Hide runs.
     /// </summary>
     public bool IsShowing { get; private set; }
+
+    /// <summary>
+    /// True while letters are still being typed into the text.
+    /// </summary>
+    public bool IsTyping { get; private set; }
 
     private void Start()
     {
@@ -71,12 +91,19 @@
         // call.
         StopTypingSound();
 
+        // A skip asked for the cancelled line must not carry over to the new one.
+        skipTypingRequested = false;
+        IsTyping = false;
+        currentIsDemon = isDemon;
+
         showCoroutine = StartCoroutine(ShowTextRoutine(text, showTime, color, isDemon));
     }
 
     /// <summary>
     /// The showTime hold starts only after typing ends. At 35 letters per second a 70-character
     /// line types for about 2 seconds, so with a 4 second hold it stays up about 6 seconds.
+    /// Advance can finish the typing early; the hold then starts at once and still runs in full
+    /// unless a second Advance hides the subtitle.
     /// </summary>
     private IEnumerator ShowTextRoutine(string text, float showTime, Color color, bool isDemon)
     {
@@ -120,15 +147,27 @@
             yield break;
         }
 
+        IsTyping = true;
+
         // Each letter waits at least one frame, so a low frame rate slows the typing below
         // lettersPerSecond.
         float delay = 1f / lettersPerSecond;
 
         for (int i = 0; i < text.Length; i++)
         {
+            // A skip is noticed between letters, so it lands at most one letter delay late.
+            if (skipTypingRequested)
+            {
+                subtitleText.text = text;
+                break;
+            }
+
             subtitleText.text += text[i];
             yield return new WaitForSeconds(delay);
         }
+
+        skipTypingRequested = false;
+        IsTyping = false;
     }
 
     private void StartTypingSound(bool isDemon)
@@ -157,8 +196,55 @@
     }
 
     /// <summary>
+    /// Hurries the current subtitle along, for a click or key press from the player. While the
+    /// line is still typing, the rest of it appears at once and the usual hold follows. Once it is
+    /// fully shown, the subtitle is hidden without waiting out its hold. Returns true when
+    /// something changed, false when advancing is switched off or nothing is showing.
+    /// </summary>
+    public bool Advance()
+    {
+        if (!allowAdvance || !IsShowing)
+        {
+            return false;
+        }
+
+        if (currentIsDemon && !allowAdvanceOnDemonText)
+        {
+            return false;
+        }
+
+        if (IsTyping)
+        {
+            CompleteTyping();
+            return true;
+        }
+
+        Dismiss();
+        return true;
+    }
+
+    private void CompleteTyping()
+    {
+        skipTypingRequested = true;
+
+        // Cut the typing loop right away; the routine stops it again when TypeText returns.
+        StopTypingSound();
+    }
+
+    private void Dismiss()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+
+        Hide();
+    }
+
+    /// <summary>
     /// Clears the text, restores normalColor, stops the typing sound and hides the panel. It does
-    /// not stop a running subtitle routine.
+    /// not stop a running subtitle routine; Advance stops the routine itself before calling it.
     /// </summary>
     public void Hide()
     {
